A mobile user can be created with a name, password details and currency settings, but not with their own culture or location accesses. Every new user silently starts as "en-CA" with no locations, and the caller has to remember to correct both afterwards. If the culture step is missed, the user looks complete but carries the wrong culture. Make it possible to supply both when the user is created. A missing culture should still mean "en-CA", and missing accesses an empty list. Existing ways of creating a user must keep giving exactly what they give today.

MobileUser carries a culture and a list of location accesses, yet neither can be given when the object is built. The constructor with nine parameters takes identity, password strings, names, currency and the two permission flags, then assigns "en-CA" to the culture and creates an empty list. The parameterless constructor assigns the same culture literal. So the two values that depend most on who the user is and where they work are the ones the type refuses to accept up front.

The two gaps differ in how they hurt. The list has no setter, so a caller who already holds the accesses must build the user, fetch the list from the property and add entries to it. That is clumsy, but a forgotten step leaves an empty list, which is at least noticeable. The culture is worse: it has a setter, but a forgotten assignment leaves "en-CA", a perfectly plausible value. Nothing about the resulting object says that the culture was never decided.

I want one more constructor that takes the existing nine arguments in their existing order, followed by the culture and the accesses. Putting the new ones last keeps the familiar sequence intact, and eleven arguments can never be confused with nine, so no existing call binds differently. The nine-parameter form stays public with the same signature and parameter names.

One alternative is to add optional parameters to the nine-parameter constructor. That would compile for callers in source, but it would replace the signature that already built assemblies bind to, and this class sits in a foundation library that other projects probably reference. Another alternative is a setter on LocationAccesses. The comment there deliberately says the reference cannot be swapped from outside, and a setter would undo that without helping the culture at all. A separate constructor avoids both costs.

With two constructors doing nearly the same assignments, I don't want a third copy of the block. The nine-parameter constructor can hand its arguments to the new one, passing the default culture and null for the accesses, and the existing assignment body then serves the fuller constructor. The parameterless constructor keeps its own body, because its defaults are a different set and folding it in would gain little.

The "en-CA" literal currently appears in both constructors, and the fallback in the new one would need it too. I'd give it a single name inside the class, as a private constant, so the places that rely on it cannot drift apart. It stays private because callers can get the default simply by passing no culture, and a public constant would be one more thing to support. Being a constant, it is also usable in the constructor chaining, where instance members are not.

A null or empty culture should mean the default. Callers will probably read the culture from stored user data, where it may be absent, and an empty string would be an awkward thing to carry as a user's culture. I won't check that any other string names a real culture. The class treats its values as plain data, the Culture property accepts any string today, and a stricter rule at construction only would be inconsistent. The property setter itself keeps its present behaviour, including accepting null.

For the accesses I'd accept any enumerable of LocationAccess and copy its entries into a list the user owns. Keeping the caller's list would be shorter but would create hidden sharing: clearing the source list later, or building two users from it, would change the accesses of an existing user. Copying also preserves what the comment on the property promises, namely one list per instance that outsiders can modify but not replace. Only the list is copied; the LocationAccess objects in it remain shared. Null means no accesses, so the property never returns null after construction.

Take a user with ID 7, currency 1, culture "fr-CA" and two accesses. Under the present lines, the closest call passes nine arguments and yields Culture "en-CA" and a LocationAccesses count of 0, with both corrections left to the caller. Under the new lines, the eleven-argument call yields "fr-CA" and a count of 2 immediately. The nine-argument call for the same user still yields "en-CA" and 0, since it passes the default culture and null along.

The boundary case is an empty culture string with null accesses. The new constructor turns these into "en-CA" and an empty list, the same state the nine-parameter form produces. The parameterless constructor assigns the same value through the constant. That matters because the foundation tests build a MobileLoginInformation from new MobileUser() and check IsValidUser, and that call must go on behaving as it does. The key stays null in all three constructors, and so does the group. I leave the group out of the new parameters because it is optional: null there honestly says there is none, whereas the default culture hides an omission.

Several comments become false and need mending together with the code. The header says both constructors set "en-CA" and create an empty list; with three constructors that has to describe which ones do and what the fuller one accepts. The remark on the culture field that no constructor takes a culture argument is simply wrong afterwards. The note on the list should say that its initial entries may be copied in. The comment inside the nine-parameter constructor remains right in substance but should speak of the default by its new name.

Tests should pin the new constructor first: a supplied culture and two accesses come back from the properties, in order, and null or empty culture gives "en-CA". They should then clear the source collection and confirm the user still has both entries, which guards the copy. Null accesses should give a non-null, empty list that accepts additions. Finally, one check on each older constructor should confirm "en-CA", an empty list and a null key, so that the chaining cannot quietly alter what existing callers receive.

@@ -1,8 +1,9 @@
 /*
  * Represents a user for mobile sessions: ID, login name, password salt and hash, a key, names,
  * culture, currency and two currency permissions, plus location accesses and an optional user
- * group. Both constructors set the culture to "en-CA", leave the key and group null and create an
- * empty LocationAccesses list. LocationAccesses has no setter, so entries are added to the
+ * group. Every constructor leaves the key and group null and creates a LocationAccesses list. The
+ * culture is "en-CA" and the list empty unless the constructor that accepts a culture and location
+ * accesses is given others. LocationAccesses has no setter, so later entries are added to the
  * existing list rather than replacing it.
  */
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
         public string LastName { get { return lastName; } set { lastName = value; } }
 
         /// <summary>
-        /// No constructor takes a culture argument, so every instance starts at "en-CA" and must be
-        /// changed through the setter.
+        /// Culture of every instance that is created without a culture of its own.
+        /// </summary>
+        const string DefaultCulture = "en-CA";
+
+        /// <summary>
+        /// Starts at DefaultCulture unless a culture is passed to the constructor that accepts one.
+        /// It can be changed through the setter, which stores any string as given.
         /// </summary>
         string culture;
         public string Culture { get { return culture; } set { culture = value; } }
@@ -58,8 +64,9 @@
 
 
         /// <summary>
-        /// Created once in each constructor and exposed read-only, so the reference cannot be
-        /// swapped from outside, although callers can add, remove or clear entries.
+        /// Created once per instance and exposed read-only, so the reference cannot be swapped from
+        /// outside, although callers can add, remove or clear entries. Entries passed to a
+        /// constructor are copied into this list; the collection they came from is not kept.
         /// </summary>
         List<LocationAccess> locationAccesses;
         public List<LocationAccess> LocationAccesses { get { return locationAccesses; } }
@@ -80,7 +87,7 @@
             this.key = null;
             this.firstName = null;
             this.lastName = null;
-            this.culture = "en-CA";
+            this.culture = DefaultCulture;
             this.currencyID = -1;
             this.allowEditCurrencyRates = false;
             this.allowViewAllCurrencies = false;
@@ -101,9 +108,30 @@
         /// <param name="allowEditCurrencyRates"></param>
         /// <param name="allowViewAllCurrencies"></param>
         public MobileUser(int userID, string userName, string passwordSalt, string passwordHash, string firstName, string lastName, int currencyID, bool allowEditCurrencyRates, bool allowViewAllCurrencies)
+            : this(userID, userName, passwordSalt, passwordHash, firstName, lastName, currencyID, allowEditCurrencyRates, allowViewAllCurrencies, DefaultCulture, null)
         {
-            // Culture is fixed to "en-CA" here as well; the key and group start null and the
+            // Culture is DefaultCulture here as well; the key and group start null and the
             // location access list empty.
+        }
+
+        /// <summary>
+        /// Sets values apart from key and user group, including the culture and the initial
+        /// location accesses.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="userName"></param>
+        /// <param name="passwordSalt"></param>
+        /// <param name="passwordHash"></param>
+        /// <param name="firstName"></param>
+        /// <param name="lastName"></param>
+        /// <param name="currencyID"></param>
+        /// <param name="allowEditCurrencyRates"></param>
+        /// <param name="allowViewAllCurrencies"></param>
+        /// <param name="culture">Culture name; null or empty gives "en-CA".</param>
+        /// <param name="locationAccesses">Entries to copy into LocationAccesses; null gives an empty list.</param>
+        public MobileUser(int userID, string userName, string passwordSalt, string passwordHash, string firstName, string lastName, int currencyID, bool allowEditCurrencyRates, bool allowViewAllCurrencies, string culture, IEnumerable<LocationAccess> locationAccesses)
+        {
+            // The key and group start null; both are assigned through their properties.
             this.userID = userID;
             this.userName = userName;
             this.passwordSalt = passwordSalt;
@@ -111,11 +139,18 @@
             this.key = null;
             this.firstName = firstName;
             this.lastName = lastName;
-            this.culture = "en-CA";
+            this.culture = string.IsNullOrEmpty(culture) ? DefaultCulture : culture;
             this.currencyID = currencyID;
             this.allowEditCurrencyRates = allowEditCurrencyRates;
             this.allowViewAllCurrencies = allowViewAllCurrencies;
+
+            // Copied, so later changes to the caller's collection do not reach this user.
             this.locationAccesses = new List<LocationAccess>();
+            if (locationAccesses != null)
+            {
+                this.locationAccesses.AddRange(locationAccesses);
+            }
+
             this.mobileUserGroup = null;
         }
     }
